On screens narrower than about 1360, the report history list is too narrow for its last column. The "操作" header and each row's "查看" button sit at a fixed offset and run past the right edge of the list. The button can end up partly cut off. The action column should stay inside the list at every supported width.

The list width is `Mathf.Min(_w - 60f, 1860f)`, so at any `_w` up to 1920 the list is `_w - 60` wide. The column offsets, however, are hard-coded in both the header and `CreateRow`:
- the "操作" header label starts at 1140 and is 160 wide, so it ends at 1300;
- the "查看" button starts at 1140 and is 120 wide, so it ends at 1260.

At `_w = 1280` the list is only 1220 wide. The header label runs 80 past the list, and the button's right 40 lie outside it. The rows live inside a scroll view, which probably clips its content, so the button is likely drawn cut off. Nothing overflows once `_listW` reaches 1300, which means `_w` of 1360 or more.

My fix is to work out the action column offset once in `OnBuild`, as `_actX = Mathf.Min(1140f, _listW - 160f)`, and use it in both the header and the rows. This keeps the existing rule that header and row offsets must match. On wide screens the layout does not change at all: at `_w = 2560`, `_listW` is 1860 and `_actX` stays 1140. I am not making every column scale proportionally, because that would move the other columns on screens that already look right.

Moving the action column left means the date column must give up width, otherwise its 240-wide label box would run into the button. Today the date column spans 870 to 1110, leaving a 30 gap before 1140. I make its width `_actX - 900`, which gives:
- 240 at the normal offset, identical to today;
- 160 at `_w = 1280`, which should still fit a date at font size 27.

I clamp that width at 0, so a very narrow list does not pass a negative width to the label.

Both `h3`/`h4` in the header and `v3`/`view` in `CreateRow` must use the new values. The field needs a declaration, and the comment listing the fixed offsets 30/390/870/1140 has to be updated. A test should check two things: at `_w = 1280` the view button's x plus its width stays within `_listW`, and at `_w = 2560` the header and button still sit at 1140.

@@ -22,6 +22,7 @@
         private Transform _content;               // 滚动内容容器
         private UILabel _empty;                   // 空状态提示
         private float _listX, _listW;             // 列表 X 起点与宽度
+        private float _actX;                      // 「操作」列 X 偏移（窄屏时左移，保证按钮不超出列表）
         private bool _loading;                    // 防止并发重复请求
         private bool _viewing;                    // 正在查看（加载中）→ 防止连点
 
@@ -57,12 +58,15 @@
             float headY = 118f;
             UIFactory.Img(_screen, "Head", _listX, headY, _listW, HeadH,
                 new Color(1f, 1f, 1f, 0.12f), 2);
-            // The header x offsets 30/390/870/1140 must match the column offsets in CreateRow, or
-            // the headers and row values will not line up.
+            // 操作列最多放在 1140；列表窄于 1300 时左移，让表头（宽 160）和按钮（宽 120）都留在列表内。
+            // With _w = 1280, _listW = 1220 and _actX = 1060; from _w = 1360 up it stays 1140.
+            _actX = Mathf.Min(1140f, _listW - 160f);
+            // The header x offsets 30/390/870/_actX must match the column offsets in CreateRow, or
+            // the headers and row values will not line up. The date column ends 30 before _actX.
             UIFactory.TextVC(_screen, "h1", _listX + 30f, headY, 340, HeadH, "报告编号", 27, UIFactory.TextWhite, Alignment.Left, 3);
             UIFactory.TextVC(_screen, "h2", _listX + 390f, headY, 460, HeadH, "训练周期", 27, UIFactory.TextWhite, Alignment.Left, 3);
-            UIFactory.TextVC(_screen, "h3", _listX + 870f, headY, 240, HeadH, "生成日期", 27, UIFactory.TextWhite, Alignment.Left, 3);
-            UIFactory.TextVC(_screen, "h4", _listX + 1140f, headY, 160, HeadH, "操作", 27, UIFactory.TextWhite, Alignment.Left, 3);
+            UIFactory.TextVC(_screen, "h3", _listX + 870f, headY, (int)Mathf.Max(0f, _actX - 900f), HeadH, "生成日期", 27, UIFactory.TextWhite, Alignment.Left, 3);
+            UIFactory.TextVC(_screen, "h4", _listX + _actX, headY, 160, HeadH, "操作", 27, UIFactory.TextWhite, Alignment.Left, 3);
 
             // contentY = 118 + 48 + 6 = 172, so the list height is _h - 202.
             float contentY = headY + HeadH + 6f;
@@ -149,9 +153,9 @@
 
             UIFactory.TextVC(row.transform, "v1", 30, 0, 340, (int)RowH, r.reportNo, 27, UIFactory.TextWhite, Alignment.Left, 3);
             UIFactory.TextVC(row.transform, "v2", 390, 0, 460, (int)RowH, r.PeriodText, 27, UIFactory.TextWhite, Alignment.Left, 3);
-            UIFactory.TextVC(row.transform, "v3", 870, 0, 240, (int)RowH, r.createDate, 27, UIFactory.TextWhite, Alignment.Left, 3);
+            UIFactory.TextVC(row.transform, "v3", 870, 0, (int)Mathf.Max(0f, _actX - 900f), (int)RowH, r.createDate, 27, UIFactory.TextWhite, Alignment.Left, 3);
             // Here y = 13 = (74 - 48) / 2, which centers the 48-high button in the 74-high row.
-            UIFactory.Btn(row.transform, "view", 1140, 13, 120, HeadH, "查看", UIFactory.BtnBlue, Color.white, 24, delegate { OnView(r); }, 3);
+            UIFactory.Btn(row.transform, "view", _actX, 13, 120, HeadH, "查看", UIFactory.BtnBlue, Color.white, 24, delegate { OnView(r); }, 3);
         }
 
         /// <summary>点「查看」：弹「报告加载中..」→ 按 reportNo 拉详情 → 打开 ReportDetailView 详情页。
